Query-page columns store a minimum and maximum input length, but the column itself says nothing about what those numbers mean or how to apply them. Both default to 0, so a column that never had lengths configured would reject every non-empty value if the maximum were taken literally. Each consumer has to invent its own reading of 0, of negative values and of null input. I want the column to state the convention (0 or below means no limit) and to answer the length questions itself, so every page checks input the same way.

The entity holds two plain ints for input length, MIN_LEN and MAX_LEN. Their doc comments only say "minimum length (for the input box character length check)" and "maximum length". The constructor comment notes that both start at 0 and that the constructor leaves them alone. That is all the entity offers. There is no rule for what 0 means and no way to ask the column whether a given value fits.

The gap shows as soon as you take the defaults at face value. A new column has MAX_LEN = 0. If a consumer reads that as "at most zero characters", the column accepts only empty input. Few columns have lengths configured, so such a reading would break almost every text field. The only sensible reading is that 0 means "not set, no limit". That reading exists nowhere in the code, so every place that enforces length must rediscover it and may get it wrong. The same holds for negative numbers, for null values and for a minimum larger than the maximum.

I want the entity to own this. The column already carries the other presentation settings for the field, such as WIDTH, FORMAT, VALIDATA_TYPE and the INPUT_* data-source settings. The length check depends only on MIN_LEN, MAX_LEN and the value being checked, so it belongs next to them. A shared validator elsewhere would need a copy of the convention, which is the problem I am trying to remove.

I considered computed properties marked [NotMapped], since the DataAnnotations.Schema namespace is already imported. I rejected them. The entity is cached by PAGE_TABLE_ID and is almost certainly serialised to API responses and to the cache, so a new property would add fields to every payload that carries a column. Other entities also hold it through navigation properties: a user column-config entity and a user-role model both expose a Nav_Column. Plain methods add behaviour without changing any stored or transmitted shape. That matters more than the nicer syntax.

The behaviour I settle on has four parts. HasLengthLimit() returns true when either bound is greater than 0. IsLengthRangeConflicting() returns true only when both bounds are greater than 0 and MIN_LEN > MAX_LEN. A configuration screen can use it to warn that no input can ever pass. GetEffectiveMaxLength() returns MAX_LEN as an int? when it is greater than 0, and null otherwise. That is the form a front end wants for a maxlength attribute, where "absent" and "zero" must not be confused. IsInputLengthValid(string value) treats null as length 0, fails when MIN_LEN > 0 and the length is below it, fails when MAX_LEN > 0 and the length is above it, and passes otherwise.

I treat each bound "greater than 0" as set. Negative values therefore behave like 0. A negative length has no meaning, and rejecting all input because someone saved -1 would be worse than ignoring it. This matches how the defaults must already be read.

Null is treated as an empty string rather than as a separate case, so a column with MIN_LEN = 3 rejects null the same way it rejects "". Whether the field is required is a different question. Length validation should not silently let null through a minimum. If a page wants "optional, but at least 3 characters when filled in", it can skip the length check for empty values itself. Baking that in here would hide the minimum for everyone.

A conflicting range needs no special path in IsInputLengthValid. With MIN_LEN = 5 and MAX_LEN = 2, every length fails one of the two comparisons, so every value is rejected. That is the honest result of the configuration. IsLengthRangeConflicting exists so the problem can be reported where the range is entered, not discovered when input fails.

Some worked values. With the defaults MIN_LEN = 0 and MAX_LEN = 0, the column today carries two zeros and no guidance. After the change, HasLengthLimit() is false, GetEffectiveMaxLength() is null, and IsInputLengthValid("abc") is true. With MIN_LEN = 2 and MAX_LEN = 5, IsInputLengthValid("abcdef") compares 6 > 5 and returns false. IsInputLengthValid("ab") returns true. IsInputLengthValid(null) uses length 0, which is below 2, so it returns false. GetEffectiveMaxLength() is 5, and IsLengthRangeConflicting() is false.

The comments must follow. The doc comments on MIN_LEN and MAX_LEN get the sentence that 0 or a negative value means no limit. The constructor comment, which lists MIN_LEN and MAX_LEN among the ints that start at 0, gains a line saying this default means a new column has no length limit. That fact was implicit before and is now part of the contract. The constructor body stays as it is: IS_DEFAULT is still set to true, INPUT_FILTER_ORG_TYPE to 0, and nothing else.

Nothing existing changes. No property is renamed or retyped, no attribute is touched, and the new members are methods, so neither the mapped columns nor the serialised form shift. Callers that reach the column through Nav_Column keep getting exactly what they get now, plus the new methods. No import is needed, since the methods use only string length, ints and nullable ints.

A test should pin these cases. Both bounds at 0 accept any string, including null. A minimum alone rejects null and short strings and accepts longer ones. A maximum alone accepts empty input and rejects anything longer than the bound. Values exactly at either bound pass, because the comparisons are strict. Negative bounds behave like 0. A conflicting range rejects everything and is reported by IsLengthRangeConflicting. GetEffectiveMaxLength returns null for 0 or below and the bound itself when it is greater than 0.

@@ -21,6 +21,8 @@
         /// Only IS_DEFAULT and INPUT_FILTER_ORG_TYPE get values here. Every other bool (IS_RULE,
         /// NO_SORT, IS_ONLY_CHECK_LEAF, IS_SHOW_SUM) starts false. The ints WIDTH, NUM, MIN_LEN,
         /// MAX_LEN and FOOTER_SUM_TYPE start at 0. The string and Guid? members start null.
+        /// For MIN_LEN and MAX_LEN a value of 0 (or below) means "no limit", so a new column
+        /// accepts input of any length until a bound is configured.
         /// </summary>
         public T_PF_COLUMN()
         {
@@ -103,10 +105,12 @@
         public string SHOW_FORM_CODE { get; set; }
         /// <summary>
         /// 最小长度（对应输入框的字符长度校验）
+        /// 0或负数表示不限制最小长度
         /// </summary>
         public int MIN_LEN { get; set; }
         /// <summary>
         /// 最大长度
+        /// 0或负数表示不限制最大长度
         /// </summary>
         public int MAX_LEN { get; set; }
         /// <summary>
@@ -196,5 +200,46 @@
         /// </summary>
         [Description("源ID")]
         public Guid? SRC_ID { get; set; }
+
+        /// <summary>
+        /// 是否设置了长度限制（MIN_LEN或MAX_LEN大于0）
+        /// </summary>
+        public bool HasLengthLimit()
+        {
+            return MIN_LEN > 0 || MAX_LEN > 0;
+        }
+
+        /// <summary>
+        /// 最小长度与最大长度是否冲突（两者都大于0且最小长度大于最大长度，此时任何输入都无法通过）
+        /// </summary>
+        public bool IsLengthRangeConflicting()
+        {
+            return MIN_LEN > 0 && MAX_LEN > 0 && MIN_LEN > MAX_LEN;
+        }
+
+        /// <summary>
+        /// 有效的最大长度，未限制时返回null（用于输入框maxlength）
+        /// </summary>
+        public int? GetEffectiveMaxLength()
+        {
+            if (MAX_LEN > 0)
+                return MAX_LEN;
+            return null;
+        }
+
+        /// <summary>
+        /// 按MIN_LEN/MAX_LEN校验输入值的字符长度，null按空字符串处理
+        /// </summary>
+        /// <param name="value">输入值</param>
+        /// <returns>长度是否满足限制</returns>
+        public bool IsInputLengthValid(string value)
+        {
+            var length = value == null ? 0 : value.Length;
+            if (MIN_LEN > 0 && length < MIN_LEN)
+                return false;
+            if (MAX_LEN > 0 && length > MAX_LEN)
+                return false;
+            return true;
+        }
     }
 }
